Menu navigation only reacts to the frame a direction goes down. Holding an arrow key, a d-pad direction or the left thumbstick moves the selection by one item and then stops, so getting through a long menu means tapping over and over. That is tiring, and with a thumbstick it is also fiddly. A held menu direction should keep moving the selection: first after a short delay, then at a steady rate, as menus usually behave. The delay and the rate should be adjustable per input state, and it should be possible to turn repeating off. Select, cancel and the held-button checks used by gameplay must behave exactly as they do today.

Today `IsMenuUp`, `IsMenuDown`, `IsMenuLeft` and `IsMenuRight` all go through `IsNewDirectionPress`. That method ORs a new key-or-d-pad press with a new thumbstick-direction press. Both come down to the current state showing the input down while the last state shows it up. A direction that stays held is therefore true on exactly one frame. The menu screen builds its dx and dy from these four calls, so holding Down moves the cursor one step and no further.

Nothing in the class remembers how long an input has been down. It keeps only two snapshots, this frame and the last one. To repeat, it has to count frames. `Update` is the one place that runs exactly once per frame, so the counting belongs there. Counting inside the query would not work, because a query may run several times in a frame or not at all.

The class has no game time, so I measure the delay and interval in `Update` calls. I expose two public fields, `RepeatDelayFrames` and `RepeatIntervalFrames`, with defaults of 30 and 6. An interval of zero or less turns repeating off. They are fields because the class already exposes its state snapshots as public fields, and a screen that wants different timing can set them on the shared instance.

What to count matters because of the controlling player. `Update` does not know who is in control, so it cannot keep a single counter per direction. I keep one counter per direction for the keyboard and one per pad per direction, in a `MaxInputs` by four array. The query then filters pads by the controlling player the same way `IsNewButtonPress` and `IsDown` already do. The keyboard counter counts for any player, which matches how `IsNewKeyPress` treats the keyboard. For a pad, the d-pad direction and the matching left-thumbstick direction share one counter. Holding either one keeps it running, and letting go of both resets it to zero.

To avoid four near-identical code paths, I turn the direction into an index into three small static tables in the order Up, Down, Left, Right: the keys, the d-pad buttons and the thumbstick buttons. `IsNewDirectionPress` then takes that index in place of the three inputs. It is private, so only the four `IsMenu*` methods change, and their public signatures stay the same. The new-press part runs first, exactly as before, and short-circuits, so press detection is untouched. Only when there is no new press does the method look at the repeat counters.

The timing lives in a small helper that takes a held-frame count. The first held frame is the press itself, so the helper subtracts one to get frames since the press. It reports a repeat when that value is positive, at least `RepeatDelayFrames`, and a whole number of intervals past the delay. Requiring it to be positive means that a delay of zero never doubles up on the press frame.

Take Down held for 40 consecutive frames with the defaults. Under the present code `IsMenuDown` is true on frame 1 only. Under the new code it is true on frame 1 from the new press. It is true again on frame 31, where frames since the press is 30, and on frame 37, where it is 36 and (36 − 30) % 6 is 0. Frames 2 to 30 and 32 to 36 stay false. With `RepeatIntervalFrames` set to 0, only frame 1 is true, which is the old behaviour. Now suppose player two holds the d-pad while `ControllingPlayer` is One. Player two's counter runs, but the pad filter skips it, so player one's menu does not scroll.

Some edge cases need a look. A test builds an `InputState` by setting `CurrentKeyboardState` and never calls `Update`. Its counters stay at zero, so frames since the press is −1, no repeat fires, and the new-press result is the same as today. The counters are sized by `MaxInputs`, so I extend its summary to mention them. The file header says a press counts only on the frame it begins, and that is no longer the whole story for directions, so the header needs a sentence about held directions repeating. Moving from the d-pad to the thumbstick without a frame where neither is down keeps the counter running. The thumbstick also registers as a new press on that frame, which is harmless. A negative delay still gives a non-negative modulo operand once frames since the press is positive, so it only makes repeats start sooner.

Select, cancel, `IsNewKeyPress`, `IsNewButtonPress` and `IsDown` do not touch the counters, so gameplay input and confirm or back handling stay exactly as they are. The menu screen, which sums left and right into dx, will now see repeats from both sides if both are held. They cancel out, just as the presses do.

A test should pin the timing. It should call `Update` repeatedly with Down held and check that the repeat frames land exactly at 1, 31 and 37 under the defaults and nowhere in between. It should also check that an interval of 0 gives the frame-1-only behaviour, that a non-controlling pad's hold does not repeat for a controlling player, and that releasing for one frame resets the count. Driving `Update` needs real device state, so the test may have to set the snapshots through the public fields, though the counters are private and only `Update` advances them. Whether that is practical in the test project still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps two snapshots of the keyboard and of all four gamepads, so a press counts only on the
  * frame it begins, and turns them into menu actions. Update must run once per frame before any
  * query. The queries then compare the current state with the last one, and each menu action
- * combines a key, a d-pad or face button and, for directions, the left thumbstick. Methods that
+ * combines a key, a d-pad or face button and, for directions, the left thumbstick. A menu
+ * direction that stays held also repeats, after a delay and at an interval counted in Update
+ * calls, so a long list can be scrolled without tapping. Methods that
  * take a controlling player report through an out parameter which player acted, so a screen can
  * pass that index on to the next one.
  */
@@ -18,8 +20,8 @@
     public class InputState
     {
         /// <summary>
-        /// Sizes both gamepad arrays; Update and the button loops read pads 0 to 3 as
-        /// PlayerIndex.One to Four.
+        /// Sizes both gamepad arrays and the per-pad held-direction counters; Update and the
+        /// button loops read pads 0 to 3 as PlayerIndex.One to Four.
         /// </summary>
         public const int MaxInputs = 4;
 
@@ -27,6 +29,25 @@
         public KeyboardState LastKeyboardState;
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
+
+        /// <summary>
+        /// Frames a menu direction must stay held, after the frame it went down, before it starts
+        /// to repeat.
+        /// </summary>
+        public int RepeatDelayFrames = 30;
+
+        /// <summary>
+        /// Frames between repeats of a held menu direction; zero or less turns repeating off.
+        /// </summary>
+        public int RepeatIntervalFrames = 6;
+
+        // Directions are indexed Up, Down, Left, Right in the tables and counters below.
+        private const int DirectionCount = 4;
+        private static readonly Keys[] s_directionKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        private static readonly Buttons[] s_directionDPadButtons = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        private static readonly Buttons[] s_directionThumbstickButtons = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+        private readonly int[] m_keyHeldFrames = new int[DirectionCount];
+        private readonly int[,] m_padHeldFrames = new int[MaxInputs, DirectionCount];
 
         public void Update()
         {
@@ -41,6 +62,19 @@
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
+
+            // Count how many frames each direction has been held, per source; a release resets it.
+            for (int d = 0; d < DirectionCount; ++d)
+            {
+                m_keyHeldFrames[d] = CurrentKeyboardState.IsKeyDown(s_directionKeys[d]) ? m_keyHeldFrames[d] + 1 : 0;
+
+                for (int i = 0; i < MaxInputs; ++i)
+                {
+                    bool held = CurrentGamePadStates[i].IsButtonDown(s_directionDPadButtons[d])
+                        || CurrentGamePadStates[i].IsButtonDown(s_directionThumbstickButtons[d]);
+                    m_padHeldFrames[i, d] = held ? m_padHeldFrames[i, d] + 1 : 0;
+                }
+            }
         }
 
         /// <summary>
@@ -123,33 +157,62 @@
                 || IsNewButtonPress(Buttons.Back, a_controllingPlayer, out a_playerIndex);
         }
 
-        private bool IsNewDirectionPress(Keys a_key, Buttons a_dPadButton, Buttons a_thumbstickButton, PlayerIndex? a_controllingPlayer)
+        private bool IsNewDirectionPress(int a_direction, PlayerIndex? a_controllingPlayer)
         {
             PlayerIndex playerIndex;
             // The player index is discarded, because moves only shift the selection and callers
             // need no index.
-            return IsNewPress(a_key, a_dPadButton, a_controllingPlayer, out playerIndex)
-                || IsNewButtonPress(a_thumbstickButton, a_controllingPlayer, out playerIndex);
+            if (IsNewPress(s_directionKeys[a_direction], s_directionDPadButtons[a_direction], a_controllingPlayer, out playerIndex)
+                || IsNewButtonPress(s_directionThumbstickButtons[a_direction], a_controllingPlayer, out playerIndex))
+            {
+                return true;
+            }
+
+            // Otherwise a direction held long enough repeats; the keyboard counts for any player,
+            // as it does for presses.
+            if (IsRepeatFrame(m_keyHeldFrames[a_direction]))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < MaxInputs; ++i)
+            {
+                if ((a_controllingPlayer == null || a_controllingPlayer == (PlayerIndex)i)
+                    && IsRepeatFrame(m_padHeldFrames[i, a_direction]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsRepeatFrame(int a_heldFrames)
+        {
+            // The first held frame is the press itself; repeats start RepeatDelayFrames after it.
+            int framesSincePress = a_heldFrames - 1;
+            return RepeatIntervalFrames > 0 && framesSincePress > 0 && framesSincePress >= RepeatDelayFrames
+                && (framesSincePress - RepeatDelayFrames) % RepeatIntervalFrames == 0;
         }
 
         public bool IsMenuUp(PlayerIndex? a_controllingPlayer)
         {
-            return IsNewDirectionPress(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, a_controllingPlayer);
+            return IsNewDirectionPress(0, a_controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? a_controllingPlayer)
         {
-            return IsNewDirectionPress(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, a_controllingPlayer);
+            return IsNewDirectionPress(1, a_controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? a_controllingPlayer)
         {
-            return IsNewDirectionPress(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, a_controllingPlayer);
+            return IsNewDirectionPress(2, a_controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? a_controllingPlayer)
         {
-            return IsNewDirectionPress(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, a_controllingPlayer);
+            return IsNewDirectionPress(3, a_controllingPlayer);
         }
     }
 }
